Glyph selection shapes are never produced. The build step works out a cell for each visible glyph and then discards it, so every selection slot stays null and the overall bounds built from those shapes have nothing to cover. Highlighting and hit areas need real geometry. Each visible glyph should get a selection area that follows its position and transform. Areas on a single line should share the line's height, areas in a single column should share its width, and tilted glyphs should keep their own shape. After a glyph is moved, transformed, shown or hidden, every selection read must reflect the new layout.

The selection build allocates a `paths` array with one slot per glyph, and the only assignment it makes to a slot is null, for hidden glyphs. For a visible glyph it computes `cell`, a rectangle around the glyph's own baseline, uses it in one condition and lets it go. The final `Array.Copy` then moves an array of nulls into `selectionPaths`. All the later work on the union and on stretching runs over slots that are empty.

Two further details would keep the stretching idle even if the cells were stored. The test `cell.Y <= 0f && cell.X <= 0f` is true for any non-negative ascent, because X is always 0 and Y is `-ascent`. The first visible glyph at index 0 is therefore marked `joined`, each later one copies the flag, and the loops skip every joined glyph. Separately, `minWidth` and `minHeight` start at -1 and never change, so the comparisons ask whether a union height or width is below -1.5, which never holds.

So I need three things from the build: a placed shape for each visible glyph, a meaningful flag for which shapes may be stretched, and real cell sizes to judge the direction by. The stretching idea already in the code is sound, and so is its rule for closing half of a small gap to the next glyph. I keep both and supply the inputs they lack.

For placement, the cell sits around the glyph's origin with the baseline at y=0. The glyph's transform has to act there first, and the position has to move the result afterwards. I clone the transform before appending the translation, because translating the stored matrix itself would shift the glyph's own transform a little further on every build. A glyph without a transform simply starts from the identity matrix.

The flag becomes `upright`. Scaling and quarter turns leave a rectangle parallel to the axes, so its bounding box is the shape itself and can safely be widened or heightened. Any other rotation or a skew gives a slanted quadrilateral, and replacing that with a box would select space the glyph does not occupy. I read this from the matrix elements: either both off-diagonal values or both diagonal values must be negligible. The tolerance is a thousandth of the sum of the four magnitudes, so a quarter turn computed with sine and cosine passes, and a very small scale is judged by the same measure as a large one.

One alternative is to store the placed cells and drop the stretching altogether. That is shorter, but on a line where glyphs carry different scales the highlight would have a ragged top and bottom, and the small gaps between neighbours would stay at full size. The loops show that an even band is the intended result, so I make them work instead of deleting them.

Take two glyphs at (0, 20) and (11, 20), each 10 wide, with ascent 8 and descent 3. Under the present lines both slots end up null. Under the new ones the cells become (0, 12, 10, 11) and (11, 12, 10, 11), written as x, y, width, height. The union is 11 high, which is below 11 × 1.5 = 16.5, so this counts as a line. The distance of 11 to the second glyph lies between 8.5 and 11.5, so the first width becomes 10.5. The second glyph has no successor and keeps its 10.

Now put the second glyph at (0, 32) instead. The union is 23 high, which fails the line test, and 10 wide, which is below 15, so the column branch applies. The vertical distance of 12 lies within the 15 percent band around 11, and the first selection grows to a height of 11.5. If the second glyph sits at (11, 40), the union is 21 wide and 31 high, neither test passes, and both cells stay as placed. The comment above the branches says that everything which is not a line gets stretched to the full width, which does not match the second condition, so I correct it.

Storing real cells also exposes a flaw in how the loops write their result. They call `AddRectangle` on the existing path, which would leave the original cell and the stretched one in the same path. A new `GraphicsPath` uses the alternate fill mode, so the area covered by both would come out as a hole when filled. Resetting the path before adding the stretched rectangle makes it a replacement, and the bounds have already been read by then.

Cells without area need care. A combining mark may well have zero width, and there is nothing to stretch or to add to the union. I still give it an empty path, because a null slot probably reads as not built, and every request for it would then repeat the whole build. Such a glyph is not upright, so it stays out of the union and out of the neighbour test. That matters because the bounds of an empty path sit at the origin and could pass for a real neighbour when coordinates are negative. Hidden glyphs keep their null slot.

Invalidation has to change with this. `SetPoint`, `SetTransform` and `SetVisible` each null only the slot of the glyph they touch. A selection now depends on the union of the whole run and on the next glyph, so the others go stale as well. In the first example, reading glyph 0 gives a width of 10.5. After glyph 1 moves to (11, 40) it should be 10, yet the old slot would still be served if glyph 0 were read first. Clearing the full array in all three setters removes that dependence on read order, and the header comment has to say so.

The cost is that each setter call that changes a glyph now clears an array as long as the run. Layout code does call `SetPoint` and `SetTransform` glyph by glyph, so the clearing is quadratic over a full pass. It is a plain block clear of references, and runs are probably about the length of a text line, so I accept that and avoid an extra state flag. If very long runs turn up, a flag recording whether anything has been built would be the next step.

Anyone asking for selection shapes or for bounds derived from them will get non-empty geometry where they get nothing today, which is the point of the change. Glyph positions and transforms are only read during the build. The setters go on resetting `outline` and `layoutBounds` exactly as they do now, and I leave the way the outline is rebuilt alone because it is a separate question. The units of a segment's width and of the glyph positions are probably the same, but that still has to be checked against real entries.

Tests should pin the line and column examples with a small float tolerance, and the diagonal pair that stays unstretched. A glyph turned by 30 degrees should keep four slanted corners and leave its neighbours' height alone, while one turned by 90 degrees should take part in stretching. A zero-width glyph should yield an empty path. For invalidation, a test should read glyph 0, move, transform or hide glyph 1, and read glyph 0 again before anything else. One more check is that repeated builds leave a glyph's stored transform unchanged.

@@ -3,8 +3,8 @@
  * transforms, positions and selection rectangles, plus a combined outline and bounds. Positions
  * are indexed 0..Count(), where index Count() means the end point after the last glyph. Derived
  * data is cached lazily: selection paths per index, the overall bounds and the outline. SetPoint,
- * SetTransform and SetVisible reset these caches and clear the affected selection slot, so the
- * next read recomputes them.
+ * SetTransform and SetVisible reset these caches and clear every selection slot, because a
+ * selection also depends on the other glyphs of the run. The next read recomputes them.
  */
 using System;
 using System.Drawing;
@@ -207,9 +207,9 @@
 			descent = maxDescent;
 		}
 		GraphicsPath[] paths = new GraphicsPath[Count()];
-		bool[] joined = new bool[Count()];
-		float minWidth = -1f;
-		float minHeight = -1f;
+		bool[] upright = new bool[Count()];
+		float maxWidth = 0f;
+		float maxHeight = 0f;
 		for (int i = 0; i < Count(); i++)
 		{
 			if (!visible[i])
@@ -219,43 +219,64 @@
 			}
 			PathSegment2 segment = GetSegmentSlice(i);
 			RectangleF cell = new RectangleF(0f, -ascent, segment.GetWidth(), ascent + descent);
-			if (cell.Y <= 0f && cell.X <= 0f)
-			{
-				// The first glyph that meets the condition is marked joined, and each later one
-				// copies the flag of its predecessor.
-				if (i <= 0)
-				{
-					joined[i] = true;
-				}
-				else
-				{
-					joined[i] = joined[i - 1];
-				}
-			}
-		}
+			// Every visible glyph fills its slot, because a null slot reads as not built. A cell
+			// without area, such as that of a combining mark, keeps an empty path.
+			paths[i] = new GraphicsPath();
+			if (cell.Width <= 0f || cell.Height <= 0f)
+			{
+				continue;
+			}
+			// The cell lies around the glyph's own origin, so the glyph transform applies first and
+			// the position then moves the result into place. The stored transform is not touched.
+			Matrix placement = new Matrix();
+			if (glyphs[i].Transform != null)
+			{
+				placement = glyphs[i].Transform.Clone();
+			}
+			PointF origin = glyphs[i].GetPosition();
+			placement.Translate(origin.X, origin.Y, MatrixOrder.Append);
+			paths[i].AddRectangle(cell);
+			paths[i].Transform(placement);
+			// Scaling and quarter turns keep the cell parallel to the axes, so its bounds are the
+			// cell itself. Tilted or skewed cells are left as they are by the stretching below.
+			float[] elements = placement.Elements;
+			float slack = (Math.Abs(elements[0]) + Math.Abs(elements[1]) + Math.Abs(elements[2]) + Math.Abs(elements[3])) * 0.001f;
+			bool straight = Math.Abs(elements[1]) <= slack && Math.Abs(elements[2]) <= slack;
+			bool quarterTurn = Math.Abs(elements[0]) <= slack && Math.Abs(elements[3]) <= slack;
+			upright[i] = straight || quarterTurn;
+			if (upright[i])
+			{
+				RectangleF placed = paths[i].GetBounds();
+				maxWidth = Math.Max(maxWidth, placed.Width);
+				maxHeight = Math.Max(maxHeight, placed.Height);
+			}
+		}
+		// Only upright cells count here, so a tilted glyph does not make its neighbours grow.
 		GraphicsPath union = new GraphicsPath();
 		for (int i = 0; i < Count(); i++)
 		{
-			if (paths[i] != null)
+			if (upright[i])
 			{
 				union.AddRectangle(paths[i].GetBounds());
 			}
 		}
 		RectangleF unionBounds = union.GetBounds();
-		// The combined bounds decide the direction. A short union stretches each selection to the
-		// full union height, and otherwise each selection is stretched to the full union width.
-		if (unionBounds.Height < minHeight * 1.5)
+		// The combined bounds decide the direction. A union lower than one and a half cells is a
+		// single line, and each selection is stretched to the full union height. A union narrower
+		// than one and a half cells is a single column, and each selection is stretched to the full
+		// union width. In any other arrangement the cells stay as placed.
+		if (unionBounds.Height < maxHeight * 1.5)
 		{
 			for (int i = 0; i < Count(); i++)
 			{
-				if (joined[i] || paths[i] == null)
+				if (!upright[i])
 				{
 					continue;
 				}
 				RectangleF current = paths[i].GetBounds();
 				float left = current.X;
 				float width = current.Width;
-				if (i < Count() - 1 && paths[i + 1] != null)
+				if (i < Count() - 1 && upright[i + 1])
 				{
 					RectangleF next = paths[i + 1].GetBounds();
 					if (next.X > left)
@@ -270,21 +291,24 @@
 						}
 					}
 				}
+				// The stretched rectangle replaces the cell. With both in one path, the alternate
+				// fill mode would leave their overlap unfilled.
+				paths[i].Reset();
 				paths[i].AddRectangle(new RectangleF(left, unionBounds.Y, width, unionBounds.Height));
 			}
 		}
-		else if (unionBounds.Width < minWidth * 1.5)
+		else if (unionBounds.Width < maxWidth * 1.5)
 		{
 			for (int i = 0; i < Count(); i++)
 			{
-				if (joined[i] || paths[i] == null)
+				if (!upright[i])
 				{
 					continue;
 				}
 				RectangleF current = paths[i].GetBounds();
 				float top = current.Y;
 				float height = current.Height;
-				if (i < Count() - 1 && paths[i + 1] != null)
+				if (i < Count() - 1 && upright[i + 1])
 				{
 					RectangleF next = paths[i + 1].GetBounds();
 					if (next.Y > top)
@@ -296,6 +320,7 @@
 						}
 					}
 				}
+				paths[i].Reset();
 				paths[i].AddRectangle(new RectangleF(unionBounds.X, top, unionBounds.Width, height));
 			}
 		}
@@ -465,7 +490,8 @@
 			layoutBounds = default(RectangleF);
 			bounds = default(RectangleF);
 			visible[index] = value;
-			selectionPaths[index] = null;
+			// The other selections were stretched with this glyph in the run, or without it.
+			Array.Clear(selectionPaths, 0, selectionPaths.Length);
 		}
 	}
 
@@ -526,7 +552,7 @@
 		outline = new GraphicsPath();
 		layoutBounds = default(RectangleF);
 		glyphs[index].SetPosition(point);
-		selectionPaths[index] = null;
+		Array.Clear(selectionPaths, 0, selectionPaths.Length);
 		bounds = default(RectangleF);
 	}
 
@@ -538,7 +564,7 @@
 			layoutBounds = default(RectangleF);
 			bounds = default(RectangleF);
 			glyphs[index].Transform = transform;
-			selectionPaths[index] = null;
+			Array.Clear(selectionPaths, 0, selectionPaths.Length);
 		}
 	}
 }
